The date chooser facts make claims about the whole month grid but check only the cell they tapped. The single-select fact says a new tap moves the selection, yet it only checks that 15 lost it. A chooser that left other cells selected, or kept 15 drawn green, would pass. The holiday fact never counts change callbacks and never looks at the disabled cells themselves. The midnight-range fact says no February day is covered but looks at 1 February only. Each fact should fail whenever the grid disagrees with what its comments promise.

The four date chooser facts share one pattern. They tap some cells and then look at one or two cells, or at the chooser's own `currentSelect` and `currentSelects`. The facts' comments talk about the grid as a whole: "a new tap moves the selection", "the disabled cells' buttons don't take the selection", "covers no February day". The checks are narrower than that, so a chooser whose cells disagree with its selection list would still pass.

In `DatePickedFromTheMonthGridSingleThenMultiple` the single-mode part asserts three things. Day 15 is not selected, day 16 is green, and `currentSelect` is 16 February. A renderer bug that leaves 15 drawn green, or that marks some other cell selected, goes unnoticed. The fact also counts changes only once, at the very end (five). Two reports from the tap on 16 and none from the tap on 15 would give the same total.

The multi-select half compares `currentSelects` with 20 and 22. That is the chooser's list, not the cells. If the tap on 16 removes the date from the list but leaves the cell green, nothing fails.

`HolidaysRangesAndOtherMonthsDaysTakeNoClick` is the weakest. It taps 19 and then four cells that should be disabled: Saturday 3, Sunday 4, 21 inside the range, and the gray 1 March cell. It then checks that 19 is still selected and that `currentSelect` is still 19 February. It never sets `onDateSelectChanged`, so a disabled cell that fires the callback without moving the selection passes. A disabled cell that marks itself selected alongside 19 also passes, because only 19's `selected` flag is read.

`RangeDateAtMidnightAfterTheMonthLeavesItsFirstDayOpen` says a range starting at midnight on 1 March covers no February day, but asserts `active` only for 1 February. A boundary bug that disables, say, 29 February would slip through.

My fix is a small helper in the file that returns every shown `DateItemRenderer` whose `selected` is true, in grid order. `GetComponentsInChildren` without the inactive flag skips the hidden template cell, just as the 42-cell count already relies on. With it, each fact can compare the whole grid's selection with an exact array of cells. Returning the renderers rather than their day numbers matters because February 2024's grid holds two cells with day 1. Comparing renderers keeps the gray 1 March cell distinct from 1 February, which is the same reason `Day` takes a `gray` flag.

I considered checking only the tapped cells' flags one by one. That still misses a stray selection elsewhere, which is the case a grid-wide check exists for. I also considered a check on `currentSelects` in single mode. That repeats what `currentSelect` already pins and says nothing about the cells.

In the single-select fact I add three checks. Day 16 must be the only selected cell. Day 15 must no longer be green. The change count must be exactly 2 right after the two taps. For example, today a chooser that reports twice for the tap on 16 and not at all for 15 still reaches 5 in the end and passes. With the new count of 2 it fails only if the two-reports case also shifts the total, so the later count of 5 still constrains the multi-mode half. In the multi-select half the selected cells must be exactly 20 and 22, in that order, and 16 must not be green. The existing `Assert.Equal(5, changes)` stays.

In the holiday fact I count changes from before the tap on 19 and expect exactly 1 at the end. I assert that each of the four closed cells has `active` false before its tap and `selected` false after it. The whole grid's selection must be exactly the cell for 19. I keep `Assert.True(Day(chooser, 19).selected)` and the `currentSelect` check, so no existing check is lost. The `active` assertion follows from the comment, which already calls these cells disabled, and from the midnight fact, which uses `active` to mean enabled.

In the midnight fact I keep the 1 February assertion and add `Assert.All` over every non-gray cell, requiring `active` for each. The gray cells are left out on purpose. Whether the range disables 1 to 9 March is not what this fact is about. If the rule starts at 1 March 00:00, the first February day and all 28 after it stay enabled under both the present and the new checks. A chooser that wrongly treated the boundary as 29 February would pass today and fail now. The other facts, the helpers `Tap`, `Press` and `Release`, and every existing expected value stay as they are. Only comments that my new assertions would make incomplete get reworded.

@@ -79,6 +79,13 @@
             return chooser.GetComponentsInChildren<DateItemRenderer>().First(d => d.day == day && d.gray == gray);
         }
 
+        static DateItemRenderer[] Selected(DateChooser chooser)
+        {
+            // Every shown cell that counts itself selected, in grid order, so a fact can check the
+            // whole grid rather than only the cell it tapped.
+            return chooser.GetComponentsInChildren<DateItemRenderer>().Where(d => d.selected).ToArray();
+        }
+
         static List<MenuListOption> Items(params string[] labels)
         {
             // The factory is fed the labels with the "{0}" format, and only each label is kept to
@@ -136,9 +143,14 @@
             chooser.onDateSelectChanged = () => changes++;
             Tap(Day(chooser, 15));
             Tap(Day(chooser, 16));
-            // In single mode a new tap moves the selection, leaving 15 unselected.
+            // In single mode a new tap moves the selection, leaving 15 unselected and no longer
+            // green, and 16 the only selected cell in the grid.
             Assert.False(Day(chooser, 15).selected);
+            Assert.Equal(new[] { Day(chooser, 16) }, Selected(chooser));
             Assert.Equal(Color.green, Day(chooser, 16).GetComponent<Image>().color);
+            Assert.NotEqual(Color.green, Day(chooser, 15).GetComponent<Image>().color);
+            // One change per tap so far.
+            Assert.Equal(2, changes);
             Assert.Equal(new DateTime(2024, 2, 16), chooser.currentSelect);
 
             chooser.multipleSelect = true;
@@ -147,6 +159,9 @@
             // Tapping 16 again in multiple mode takes it out, leaving 20 and 22.
             Tap(Day(chooser, 16));
             Assert.Equal(new[] { 20, 22 }, chooser.currentSelects.Select(d => d.Day));
+            // The cells agree with the list: 20 and 22 are selected, and 16 is green no more.
+            Assert.Equal(new[] { Day(chooser, 20), Day(chooser, 22) }, Selected(chooser));
+            Assert.NotEqual(Color.green, Day(chooser, 16).GetComponent<Image>().color);
             Assert.Equal(5, changes);
         }
 
@@ -184,14 +199,27 @@
             chooser.holidays = new[] { 0, 6 };
             chooser.renderRanges = new[] { new DateRange(DateTime.MinValue, new DateTime(2024, 2, 20), new DateTime(2024, 2, 22)) };
             Engine.Step(0.02f);
+            int changes = 0;
+            // Counts every change, so a disabled cell that reports one without moving the
+            // selection still fails the fact.
+            chooser.onDateSelectChanged = () => changes++;
             // The 19th is open, so this tap takes the selection that the later taps must not move.
             Tap(Day(chooser, 19));
+            var closed = new[] { Day(chooser, 3), Day(chooser, 4), Day(chooser, 21), Day(chooser, 1, true) };
             // Saturday 3, Sunday 4, 21 in the range, and 1 March at the grid's end: the disabled
             // cells' buttons don't take the selection, so it still holds the 19th's cell.
-            foreach (var day in new[] { Day(chooser, 3), Day(chooser, 4), Day(chooser, 21), Day(chooser, 1, true) })
+            foreach (var day in closed)
+            {
+                Assert.False(day.active);
                 Tap(day);
+                // No disabled cell marks itself selected beside the 19th.
+                Assert.False(day.selected);
+            }
             // A day inside the range is drawn gray.
             Assert.Equal(Color.gray, Day(chooser, 21).GetComponent<Image>().color);
+            // Only the 19th's tap was reported, and its cell is the only one selected.
+            Assert.Equal(1, changes);
+            Assert.Equal(new[] { Day(chooser, 19) }, Selected(chooser));
             Assert.True(Day(chooser, 19).selected);
             Assert.Equal(new DateTime(2024, 2, 19), chooser.currentSelect);
         }
@@ -205,9 +233,10 @@
             // Only the first date is set, to midnight on 1 March, just past February's end.
             chooser.renderRanges = new[] { new DateRange(new DateTime(2024, 3, 1), DateTime.MinValue, DateTime.MinValue) };
             Engine.Step(0.02f);
-            // The test expects 1 February to stay enabled, so a range starting at that instant
-            // covers no February day.
+            // The test expects 1 February to stay enabled, and every other February day with it,
+            // so a range starting at that instant covers no February day.
             Assert.True(Day(chooser, 1).active);
+            Assert.All(chooser.GetComponentsInChildren<DateItemRenderer>().Where(d => !d.gray), d => Assert.True(d.active));
         }
 
         [Fact]
